The order of tab headers can only be changed by dragging them with the mouse, and new tabs always land at the far right. People working from the keyboard cannot rearrange tabs at all, and calling code cannot put a tab next to a related one or move one later.

Ctrl+Shift with Left, Right, Home or End should move the selected tab, keep it selected and keep it in view, instead of changing the selection as today. Code should be able to insert and move tabs by position. Whoever hosts the row should be told when tabs are reordered, including after a drag.

The row keeps its headers in `_infos`, an ordered array of wrappers, and each wrapper carries an `Index` that has to equal its array position. In the code I am about to touch, only one path takes a new position from the user: `OnDragDrop`, which hands `_infos` by ref to the drag-and-drop controller. `AddItem` creates its wrapper with `Index = _infos?.Length ?? 0` and appends it to the list. So a tab can be rearranged with the mouse or not at all, and code cannot say where a new tab belongs.

The keyboard side has a related awkwardness. The branch for the left arrow tests `e.KeyCode == Keys.Left`, and `KeyCode` strips the modifiers, so Ctrl+Shift+Left does exactly what plain Left does. The other navigation keys are probably tested the same way. That combination is therefore a duplicate today, and giving it a meaning of its own costs no unique function. It is still a visible change for anyone who happens to hold both modifiers while navigating, so the request has to say so.

The core of the work is one operation that moves an entry from one index to another. `MoveItem` copies the array to a list, takes the wrapper out, inserts it at the target, stores a new array and calls `renumberInfos`. The target is the final position of the tab, not a gap between tabs. With A, B, C, moving 0 to 2 first leaves B, C and then inserts A at 2, giving B, C, A. Moving 2 to 0 gives C, A, B. No correction by one is needed in either direction, which is the usual trap in this kind of code.

I move the wrapper itself rather than swapping `UnderlyingInfo` between wrappers. The `Selected` flag lives in the wrapper's `State`, so the selection travels with the tab and nothing has to be deselected and selected again. Calling `SelectItemAt` after a move, as the drag-and-drop controller does with its insert index, is the other option the code suggests. For a key press I do not want it, because it simulates a click and might announce a selection change although the same tab remains selected. The hover flag travels with the wrapper too, so a hovered header may look hovered in its new place until the mouse moves again. I accept that.

Bounds are simple. `MoveItem` returns false for a source or target outside 0 to `ItemCount - 1`, and for a move onto the same position. `ItemCount` is 0 while the array is null, so a row that never had items falls out through the same condition. The boolean lets the keyboard code tell whether something actually moved, and the notification is raised only after a real change.

For the keys I map Left to one position less, Right to one more, Home to 0 and End to `ItemCount - 1`. The source comes from `Array.FindIndex` on the `Selected` flag, which yields -1 if nothing is selected, and `MoveItem` rejects that. Take A, B, C with B selected and Ctrl+Shift+Right. Under the present lines the combination is at best navigation and the order stays A, B, C. Under the new ones the order becomes A, C, B with B still selected at index 2.

At the ends I want the key swallowed. Ctrl+Shift+Left on the first tab asks for a target of -1, nothing moves, and the helper still returns true so that `e.Handled` is set. If it returned false there, the code would fall through to the plain Left branch and start changing the selection, which would be a strange thing to happen just because the tab has reached the edge. For any other key the helper returns false and the existing branches decide. The check is for exactly Ctrl plus Shift, so adding Alt leaves the old route in place. The enclosing `infos?.Length > 1` condition stays, so with a single tab the combination is not handled.

A tab moved by keyboard can leave the visible part of the row, whereas a dragged one is under the pointer. So the keyboard path needs to scroll. The hit-test controller already computes a scroll target of its own for the row through `SetXScrollPosition`, but I know of no entry point that does only that, so I compute it here from the header's rectangle. The visible width is the parent width minus `InnerControlPaddingRight`.

With a parent width of 500, a padding of 20 and a scroll position of 0, a header ending at 620 leads to a scroll position of 140, which puts its right edge at 480. A header starting left of the scroll position is brought back with `InnerControlPaddingLeft` in front of it, and the unanimated path of `SetXScrollPosition` should stop that at 0. I skip the animation deliberately: with a held key, each repeat would otherwise read a position that is still in motion. The scrolling belongs to the keyboard path only, because code that reorders a background tab should not make the view jump.

For inserting, I turn the body of `AddItem` into `InsertItemAt` and let `AddItem` call it with `ItemCount`. The width arithmetic then exists once: one block, plus one gap if items already exist. With blocks of 100 and a gap of 4, inserting C into A, B at index 1 widens the control by 104, as appending does, and yields A, C, B. `AddItem` keeps its meaning, including for the very first item, where the list starts out empty. An index beyond `ItemCount` or below 0 is ignored before the width is touched, since growing the control without adding an item would leave a permanent empty stretch.

Inserting in the middle shifts the later headers, so the wrappers are renumbered and the whole control is invalidated. For an append I leave the repainting as it is. `CheckRepositionRedrawChildAfterCountChange` is still called after an insertion, because the count changes. A move does not change the count or the width, so there I only invalidate. I do not force a synchronous `Update` in the move, since the keyboard path scrolls right afterwards and one paint for both is enough.

The host needs to learn about a new order, otherwise it cannot store or mirror it. One event, `HeaderItemOrderChanged`, covers `MoveItem` and the drop. For the drop I take a copy of the infos before the controller runs and compare the sequence afterwards, because the controller can replace the array, and it might also rearrange the existing one in place. A drop on the tab's own position leaves the sequence equal and raises nothing. I considered raising the event inside the controller, but comparing here stays correct without knowing how it rearranges. Insertion raises nothing, as the caller already knows about it and the existing tabs keep their relative order.

Two things remain to be checked outside this control. The drag-and-drop controller may refuse to drag certain tabs, and if so, the keyboard should probably respect the same rule. The surrounding selection control probably wraps this row for its users, and may want to pass the new members and the event on.

Tests should pin the order and the `Index` values after moves in both directions, a rejected move that returns false and raises no event, and a selected tab that is still selected after moving. For the keys, they should cover the middle, both ends and a row with one tab. For insertion, index 0, the middle, `ItemCount` and one past it are the interesting cases, each with the resulting width. A drop that changes the order should raise the event once, and one that does not should stay silent.

@@ -46,8 +46,9 @@
         /// </summary>
         private readonly DragAndDropController _dragAndDropController;
         /// <summary>
-        /// Null until the first AddItem or AddItems, so nearly every member tests for null;
-        /// RemoveItemAt renumbers the wrappers so that each Index equals its array position.
+        /// Null until the first AddItem, InsertItemAt or AddItems, so nearly every member tests for
+        /// null; RemoveItemAt, InsertItemAt and MoveItem renumber the wrappers so that each Index
+        /// equals its array position.
         /// </summary>
         private BackendTabItemWrapper[] _infos;
         /// <summary>
@@ -81,6 +82,12 @@
         /// selektierter Headertab sich geändert hat!
         /// </summary>
         public event EventHandler<SelectedTabItemChangedEventArgs> SelectedHeaderItemChanged;
+
+        /// <summary>
+        /// Existing items were rearranged, by MoveItem, by keyboard or by a drop. GetItems already
+        /// returns the new order. Not raised when items are only added or removed by method calls.
+        /// </summary>
+        public event EventHandler HeaderItemOrderChanged;
 
         /// <summary>
         /// Computes the DPI-scaled dimensions lazily and caches them; recreateAll and RecreateAll
@@ -360,6 +367,69 @@
             }
         }
 
+        /// <summary>
+        /// Moves an item to another position; toIndex is the position the item has afterwards.
+        /// Returns false if nothing was moved.
+        /// </summary>
+        public bool MoveItem(int fromIndex, int toIndex)
+        {
+            // ItemCount is 0 while _infos is null, so these checks also cover the empty case.
+            if (fromIndex < 0 || fromIndex >= ItemCount ||
+                toIndex < 0 || toIndex >= ItemCount ||
+                fromIndex == toIndex)
+                return false;
+
+            // The wrapper itself is moved, so its State, and with it the selection, goes along.
+            // Example: for [A, B, C], moving 0 to 2 gives [B, C, A].
+            var l = _infos.ToList();
+            var moved = l[fromIndex];
+            l.RemoveAt(fromIndex);
+            l.Insert(toIndex, moved);
+            _infos = l.ToArray();
+
+            renumberInfos();
+
+            // The item count and so the width stay the same; only a repaint is needed.
+            Invalidate();
+
+            HeaderItemOrderChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected item according to an arrow, Home or End key. Returns false only for
+        /// other keys, so that a key at the edge of the row does not fall back to navigation.
+        /// </summary>
+        private bool moveSelectedItemByKey(Keys keyCode)
+        {
+            // -1 without a selection, which MoveItem rejects.
+            var fromIndex = Array.FindIndex(_infos, i => i.State.HasFlag(ItemState.Selected));
+
+            int toIndex;
+            switch (keyCode)
+            {
+                case Keys.Left:
+                    toIndex = fromIndex - 1;
+                    break;
+                case Keys.Right:
+                    toIndex = fromIndex + 1;
+                    break;
+                case Keys.Home:
+                    toIndex = 0;
+                    break;
+                case Keys.End:
+                    toIndex = ItemCount - 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (MoveItem(fromIndex, toIndex))
+                scrollSelectedItemIntoView();
+
+            return true;
+        }
+
         private void renumberInfos()
         {
             if (_infos != null)
@@ -407,29 +477,43 @@
         /// </summary>
         public void AddItem(BaseTabItemInfo info)
         {
+            // Appending is inserting behind the last item.
+            InsertItemAt(ItemCount, info);
+        }
+
+        /// <summary>
+        /// Item an einer Position einfügen
+        /// </summary>
+        public void InsertItemAt(int index, BaseTabItemInfo info)
+        {
+            // An index equal to ItemCount appends; anything outside is ignored before the width
+            // is touched.
+            if (index < 0 || index > ItemCount)
+                return;
+
             // Width is adjusted before the wrapper is added: one block, plus one gap only if items
             // already exist. Example: the first item adds only the block width, the second adds
             // block plus gap.
-            Width += dimensionInfosScaled.OneLayoutBlockWidth + ((_infos?.Length ?? 0) > 0 ? dimensionInfosScaled.OneLayoutBlockDistanceX : 0);
-
-            // The new wrapper goes at the end, so its Index is the current count and its position
-            // matches it.
+            Width += dimensionInfosScaled.OneLayoutBlockWidth + (ItemCount > 0 ? dimensionInfosScaled.OneLayoutBlockDistanceX : 0);
+
             var l = new BackendTabItemWrapper
             {
                 UnderlyingInfo = info,
-                Index = _infos?.Length ?? 0,
+                Index = index,
                 State = ItemState.None
             };
 
             // Builds a new array instead of growing the old one in place, as RemoveItemAt does.
-            if (_infos != null)
-            {
-                var list = _infos.ToList();
-                list.Add(l);
-                _infos = list.ToArray();
-            }
-            else
-                _infos = new[] { l };
+            var list = _infos?.ToList() ?? new List<BackendTabItemWrapper>();
+            list.Insert(index, l);
+            _infos = list.ToArray();
+
+            // Items behind the new one have shifted, so they need new indexes and a repaint.
+            if (index < _infos.Length - 1)
+            {
+                renumberInfos();
+                Invalidate();
+            }
 
             ((CombinedTopSelectionSelectionControl)Parent)?.CheckRepositionRedrawChildAfterCountChange();
         }
@@ -591,6 +675,25 @@
 
         #region Autoscrollx
 
+        private void scrollSelectedItemIntoView()
+        {
+            var selected = _infos?.FirstOrDefault(i => i.State.HasFlag(ItemState.Selected));
+            if (selected == null || Parent == null)
+                return;
+
+            // The visible part starts at the scroll position and ends before the right padding.
+            // Example: parent 500, padding 20, scroll 0 and a header ending at 620 scroll to 140.
+            var rect = OneCombinedItemViewInfo.GetHitItemRect(this, selected);
+            var scrollX = GetXScrollPosition();
+            var visibleWidth = Parent.Width - Math.Max(0, dimensionInfosScaled.InnerControlPaddingRight);
+
+            // Not animated, because a held key would read positions that are still in motion.
+            if (rect.Left < scrollX)
+                SetXScrollPosition(rect.Left - dimensionInfosScaled.InnerControlPaddingLeft, false);
+            else if (rect.Right > scrollX + visibleWidth)
+                SetXScrollPosition(rect.Right - visibleWidth, false);
+        }
+
         /// <summary>
         /// X-Position der scrollable Control holen
         /// </summary>
@@ -636,9 +739,15 @@
                 // coordinates before hit testing.
                 var hit = OneCombinedItemViewInfo.HitTest(this, PointToClient(new Point(e.X, e.Y)), _infos,
                     ClientSize);
+                // A copy of the order before the drop, to find out whether it really changed.
+                var before = _infos.Select(i => i.UnderlyingInfo).ToArray();
+
                 // By ref because the controller can reorder the items and replace the array on a
                 // drop.
                 _dragAndDropController?.NotifyDragDrop(e, hit, ref _infos);
+
+                if (_infos != null && !before.SequenceEqual(_infos.Select(i => i.UnderlyingInfo)))
+                    HeaderItemOrderChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -817,7 +926,12 @@
             // base handling.
             if (infos?.Length > 1)
             {
-                if (e.KeyCode == Keys.Left)
+                // Ctrl+Shift moves the selected item instead of the selection.
+                if (e.Modifiers == (Keys.Control | Keys.Shift) && moveSelectedItemByKey(e.KeyCode))
+                {
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Left)
                 {
                     // Marking the key handled makes ProcessCmdKey report it as processed, so the
                     // base focus navigation does not move focus away.
